Picking a terminal from the list can open its window against the wrong database. The page only compares the first terminal's catalog with the one the database handler uses, and it does so once, when the page is built. If the picked terminal names a different catalog, its window still opens against whatever database the handler points at.

Each pick should get the same check before the terminal's window is built. In the switching mode, the handler should move to the picked terminal's database. In the warning mode, the user should see the mismatch message and the window should stay closed.

The constructor loads the terminals and binds the list. If there is at least one terminal, it looks only at `Terminali[0]`. If that terminal's `OltreDbConnStr.InitialCatalog` is not empty and differs from `App.ThisApp.HandleDb.GetOltreDbName()`, one of two things happens. With `IsModalitaOperativaTFM5Stelle` set, the handler is switched to that terminal's connection string with `DbLogIn.WindowsLogIn`. With `IsModalitaOperativaTFManager` set, the reused `builder` is filled from `USRMSGTXT_REDO_UPD_DBSEL` and the two placeholders, and the text is shown. After that the page never looks at catalogs again.

`ElabListBoxItem` does nothing about databases. It casts the selected item to `Terminale`, clears the selection, stores the terminal in `App.ThisApp.TerminaleSel`, builds `TFWnd` and shows it modally. So the only terminal whose catalog is ever checked is the first one. The list shows every terminal, and nothing in the loaded data makes them share a catalog. The real weakness is that the catalog check and the pick are separate, and only the first terminal is covered.

Take two terminals. `Terminali[0]` names catalog "A", `Terminali[1]` names "B", and the handler is on "X". In the switching mode the constructor moves the handler to "A". Picking terminal 1 then opens its window with the handler still on "A", which is terminal 0's database. In the warning mode the constructor reports "A" against "X". Picking terminal 1 then opens its window on "X", and the user never hears that "B" is expected. The second case is even missed when terminal 0 matches the handler, because no message appears at all.

The fix is to move the comparison out of the constructor into one private method that takes a `Terminale`. It does exactly what the inline block does today. The constructor calls it with `Terminali[0]`, so its behaviour is unchanged. `ElabListBoxItem` calls it with the picked terminal before anything else depends on the handler. I prefer this to copying the block into the pick handler. Two copies of the placeholder filling and the mode tests would drift apart, and the message text must stay identical in both places.

The method needs to tell the pick handler whether it may go on. I make it return a bool. It returns true when there is nothing to do: the terminal's catalog is empty, or it equals the handler's. It also returns true when the switching mode has moved the handler. It returns false only when the warning mode has shown the message and the handler still points elsewhere. When neither mode flag is set, the method falls through and returns true. Nothing was done there before either, and I do not want to stop picks in a configuration that opens windows today.

I keep the order of the checks from the current condition. `InitialCatalog.Length > 0` comes first, and only then is `GetOltreDbName()` called. The handler is not asked for its name when the terminal does not name a catalog. The comment about an empty catalog skipping the comparison moves into the method and still holds.

The message keeps one subtle point of the current code. The second placeholder takes the handler's name at the moment the message is built, after any switch. The current comment says this on purpose. If both mode flags were set at once, the switch would happen first and the message would show the handler's new name. So I call `GetOltreDbName()` again when filling `APPSTR_PLACEHOLDER_PARAM2`, rather than reusing the value read for the comparison. In that same both-flags case the method returns true, because the switch did happen.

For the message I build a fresh `StringBuilder` from the resource text inside the method. The constructor's `builder` now only carries the load errors from `LoadTerminali`, so its clearing step and the long comment about reusing it go away. The resource names, the placeholder order and the `MessageBoxButton.OK` call all stay the same. The user sees the same text as now, with the picked terminal's catalog where the first terminal's used to be.

In `ElabListBoxItem` I place the call after `LB_TF.UnselectAll()` and before `App.ThisApp.TerminaleSel` is set. The list is then cleared whatever happens. The stored selection and `TFWnd` are only touched once the database fits. When the check fails, the method returns early. No window is built, so nothing is blurred, and there are no `tf_wnd.Messages` to report. `TerminaleSel` keeps whatever it held before, which is better than pointing at a terminal whose window never opened. The comment saying the selection is stored before `TFWnd` is built stays true.

The constructor ignores the result. The list is already bound at that point, and each later pick is checked on its own, so there is nothing to stop there. I add a short comment saying so, because a call whose bool is dropped otherwise looks like a mistake.

With the change, the same two terminals behave differently. In the switching mode the constructor still moves the handler to "A". Picking terminal 1 now switches it to "B" before `TFWnd` is built. Picking terminal 0 afterwards switches it back to "A". In the warning mode the constructor still reports "A" against "X". Picking terminal 1 now shows the message with "B" and "X" and opens nothing. A terminal with an empty catalog opens exactly as today in both modes, with no message and no switch.

One visible difference needs stating in the warning mode. Picking terminal 0 when its catalog differs from the handler's now shows the message again and no longer opens the window. The constructor has already said the database selection has to be redone. Opening the window regardless is the very behaviour this fix removes, so I accept it and spell it out in the task.

The file's header comment describes the comparison as a constructor-only step. I rewrite it to say the comparison is repeated for each pick and that a mismatching pick is not opened in the warning mode. The page's public surface does not change. `MainWnd` only refers to it by its XAML URI, so nothing outside is affected.

A test, probably with a stubbed data and database handler, should fix these cases. Build two terminals with catalogs "A" and "B" and a handler on "X". In the switching mode, picking terminal 1 must call `SetOltreDbConnString` with terminal 1's connection string and `DbLogIn.WindowsLogIn` before `TFWnd` is constructed. In the warning mode, the same pick must show the filled-in message and must leave `TerminaleSel` unchanged. A terminal with an empty catalog must open in both modes with no switch and no message. A terminal whose catalog equals the handler's must open without a message.

@@ -1,10 +1,12 @@
 /*
  * Lists the terminals and opens a modal window for the one picked. The constructor loads the
  * terminals; on failure it shows any text the load wrote and leaves the list unbound. It then
- * compares the first terminal's database catalog with the one the database handler is using. When
+ * compares the first terminal's database catalog with the one the database handler is using, and
+ * the same comparison is made again for every terminal picked, before its window is built. When
  * they differ, one operating mode switches the handler to the terminal's connection string with
- * Windows login, and the other tells the user about the mismatch. Picking an item stores it in
- * App.ThisApp.TerminaleSel and then shows TFWnd, with the main window blurred.
+ * Windows login, and the other tells the user about the mismatch; in that mode a picked terminal
+ * whose catalog differs is not opened. Picking an item stores it in App.ThisApp.TerminaleSel and
+ * then shows TFWnd, with the main window blurred.
  */
 using System;
 using System.Text;
@@ -40,25 +42,9 @@
             if (App.ThisApp.HandleData.Terminali.Count > 0)
             {
                 LB_TF.DataContext = App.ThisApp.HandleData.Terminali;
-                // An empty catalog name on the first terminal skips the comparison entirely.
-                if (App.ThisApp.HandleData.Terminali[0].OltreDbConnStr.InitialCatalog.Length > 0 &&
-                    App.ThisApp.HandleData.Terminali[0].OltreDbConnStr.InitialCatalog != App.ThisApp.HandleDb.GetOltreDbName())
-                {
-                    if (App.ThisApp.IsModalitaOperativaTFM5Stelle)
-                        App.ThisApp.HandleDb.SetOltreDbConnString(App.ThisApp.HandleData.Terminali[0].OltreDbConnStr.ToString(), DbLogIn.WindowsLogIn);
-
-                    if (App.ThisApp.IsModalitaOperativaTFManager)
-                    {
-                        // The builder is reused: it is cleared, then the resource text is loaded
-                        // and its two placeholders are filled. The first takes the terminal's
-                        // catalog and the second takes the handler's name at this point.
-                        builder.Length = 0;
-                        builder.Append(Properties.Resources.USRMSGTXT_REDO_UPD_DBSEL);
-                        builder.Replace(Properties.Resources.APPSTR_PLACEHOLDER_PARAM1, App.ThisApp.HandleData.Terminali[0].OltreDbConnStr.InitialCatalog);
-                        builder.Replace(Properties.Resources.APPSTR_PLACEHOLDER_PARAM2, App.ThisApp.HandleDb.GetOltreDbName());
-                        App.ThisAppMainWnd.OurMessageBox(builder.ToString(), MessageBoxButton.OK);
-                    }
-                }
+                // The result is not needed here: the list stays usable whatever the first
+                // terminal's catalog is, and every pick is checked again on its own.
+                CheckOltreDb(App.ThisApp.HandleData.Terminali[0]);
             }
         }
         #endregion
@@ -104,6 +90,12 @@
 
             LB_TF.UnselectAll();
 
+            // The handler must point at the picked terminal's database before its window is
+            // built; when the mismatch is left in place the user has already been told, and the
+            // window is not opened.
+            if (!CheckOltreDb(SELECTED_UNIT))
+                return;
+
             // The selection is already stored by the time TFWnd is constructed.
             App.ThisApp.TerminaleSel = SELECTED_UNIT;
 
@@ -124,6 +116,40 @@
             if (tf_wnd.HasMessages)
                 App.ThisAppMainWnd.OurMessageBox(tf_wnd.Messages, MessageBoxButton.OK);
         }
+
+        // Compares the catalog of the given terminal with the one the database handler is using.
+        // An empty catalog name on the terminal skips the comparison entirely. When they differ,
+        // IsModalitaOperativaTFM5Stelle switches the handler to the terminal's connection string
+        // with Windows login, and IsModalitaOperativaTFManager tells the user about the mismatch.
+        // The result is false only when the message was shown and the handler was not switched,
+        // so it still does not point at the terminal's database.
+        private bool CheckOltreDb(Terminale terminale)
+        {
+            string catalogTerminale = terminale.OltreDbConnStr.InitialCatalog;
+            bool switched = false;
+
+            if (catalogTerminale.Length == 0 || catalogTerminale == App.ThisApp.HandleDb.GetOltreDbName())
+                return true;
+
+            if (App.ThisApp.IsModalitaOperativaTFM5Stelle)
+            {
+                App.ThisApp.HandleDb.SetOltreDbConnString(terminale.OltreDbConnStr.ToString(), DbLogIn.WindowsLogIn);
+                switched = true;
+            }
+
+            if (App.ThisApp.IsModalitaOperativaTFManager)
+            {
+                // The resource text has two placeholders. The first takes the terminal's catalog
+                // and the second takes the handler's name at this point.
+                StringBuilder message = new StringBuilder(Properties.Resources.USRMSGTXT_REDO_UPD_DBSEL);
+                message.Replace(Properties.Resources.APPSTR_PLACEHOLDER_PARAM1, catalogTerminale);
+                message.Replace(Properties.Resources.APPSTR_PLACEHOLDER_PARAM2, App.ThisApp.HandleDb.GetOltreDbName());
+                App.ThisAppMainWnd.OurMessageBox(message.ToString(), MessageBoxButton.OK);
+                return switched;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
